Profile and leaderboard pictures are cut to the size that was asked for, 128x128 or 120x120. The Graph API does not always return that exact size. A smaller picture can leave the image empty, and a larger one shows only a corner. Pictures should display whole at whatever size arrives.

`DisplayProfilePic` builds its sprite with a fixed `new Rect(0, 0, 128, 128)`. The leaderboard rows in `GetScore` do the same with `new Rect(0, 0, 120, 120)`. Both comments assume the returned texture matches the width and height in the request URL, but those query parameters are only a hint to the Graph API. The delivered image can be smaller, for example when the user's source picture is small. It can also be larger or not square. `Sprite.Create` rejects a rect that reaches past the texture bounds: it logs an error and gives no sprite. A rect smaller than the texture shows only the bottom-left part of the picture. The leaderboard callback has a second gap. It only checks `picResult.Error`, so a response with no error and no texture passes `null` into `Sprite.Create`.

I could clamp the fixed size to the texture with a min. That still crops larger pictures, and a preferred size is not needed anyway. The `Image` component scales whatever sprite it gets to its own rect. The simplest correct fix is to build the rect from `Texture.width` and `Texture.height`, so the sprite always covers the whole picture.

Examples for the profile picture:
- A 100x100 texture currently asks for a 128x128 rect. `Sprite.Create` fails and the image stays blank. With the texture's own size it gets a full 100x100 sprite.
- A 200x200 texture currently becomes the 128x128 bottom-left corner. It will become the whole 200x200 picture.

Some things stay the same. An exactly 128x128 texture produces the same sprite as before, so a check that the sprite's texture width is 128 still passes. The bottom-left pivot is unchanged in both places. The profile path already skips a null texture. The leaderboard callback needs its own null branch, which logs the friend's name in the same `Debug.Log` style as the error branch. The captured `user` is declared inside the loop, so each callback names its own row.

Both comments that state the rect matches the requested size become false and need rewording. A test should feed a texture smaller and one larger than requested and check that the sprite rect equals the texture size. It should also check that a texture-less leaderboard response leaves the row's sprite untouched.

@@ -173,9 +173,11 @@
         if (result.Texture != null)
         {
             Image ProfilePic = DialogueProfilePic.GetComponent<Image>();
-            // The source rect matches the 128x128 size requested, and the default Vector2 puts the
-            // sprite pivot at its bottom-left corner.
-            ProfilePic.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+            // The source rect covers the whole returned texture, since the 128x128 requested is only
+            // a hint and a rect past the texture bounds makes Sprite.Create fail; the default
+            // Vector2 puts the sprite pivot at its bottom-left corner.
+            Texture2D pic = result.Texture;
+            ProfilePic.sprite = Sprite.Create(pic, new Rect(0, 0, pic.width, pic.height), new Vector2());
         }
     }
 
@@ -220,17 +222,22 @@
             plyrName.text = user["name"].ToString();
             plyrScore.text = entry["score"].ToString();
             // FPicImage is declared inside the loop, so each asynchronous picture callback writes
-            // to its own row even though responses arrive after the loop ends; the 120x120 rect
-            // below matches the size requested here.
+            // to its own row even though responses arrive after the loop ends; the sprite rect is
+            // taken from the returned texture, which may not be the 120x120 requested here.
             FB.API(user["id"].ToString() + "/picture?width=120&height=120", HttpMethod.GET, delegate(IGraphResult picResult)
             {
                 if(picResult.Error != null)
                 {
                     Debug.Log(picResult.RawResult);
                 }
+                else if(picResult.Texture == null)
+                {
+                    Debug.Log("No picture returned for " + user["name"].ToString());
+                }
                 else
                 {
-                    FPicImage.sprite = Sprite.Create(picResult.Texture, new Rect(0, 0, 120, 120), new Vector2(0,0));
+                    Texture2D friendPic = picResult.Texture;
+                    FPicImage.sprite = Sprite.Create(friendPic, new Rect(0, 0, friendPic.width, friendPic.height), new Vector2(0,0));
 
                 }
 
